The audit table can contradict itself about a payment. One flagged as a possible duplicate but without alert text gets a red row next to a green "Correcto", its matching payments are not listed, and "Solo con alertas" hides it. The legend promises red for "Duplicado / sobrepago", yet a payment with an overpaid invoice is amber at most, and also reads "Correcto" when it has no alert text. Row color, result column and alerts filter should agree with each other and with the legend, so that nobody skips a payment that needs attention.

The table judges a payment in three places, and they do not all ask the same question. The alerts filter and the result column's choice of "Correcto" look only at whether Alertas has any entries. The row class looks at PosibleDuplicado first and at Alertas second. None of the three looks at the Sobrepagada flag on the invoices, although the legend puts "Duplicado / sobrepago" together under the red badge. As long as every flag comes with a matching alert text, the difference hardly shows, but nothing in this code guarantees that.

Take a payment with PosibleDuplicado true, an empty Alertas and one id in DuplicadoCon. Today its row gets table-danger-soft, while the result cell takes the no-alerts branch and prints the green "Correcto" badge. The "Coincide con: " line lives in the other branch, so the one fact that would help the reader is dropped. With "Solo con alertas" ticked, the payment disappears altogether. Afterwards the row is still red, the result cell shows "Posible duplicado" with the red copy icon followed by "Coincide con: ", and the filter keeps it.

Now take a payment that is not a duplicate, has one alert text and has an invoice with Sobrepagada true. Today the row is table-warning-soft and the icon is fa-exclamation-triangle text-warning, which the legend explains as "Revisar". It should be table-danger-soft with the same triangle in text-danger, because the legend reserves red for this case. If the same payment had no alert text, it would currently have no row class at all and read "Correcto"; it should be red and read "Factura sobrepagada".

The cause is that the judgement is spelled out separately at each spot, so I want it stated once. Two small predicates are enough: EsCritico for a possible duplicate or any overpaid invoice, and RequiereRevision for anything critical or anything with alert text. The filter and the result column ask RequiereRevision, and the row class asks EsCritico first and RequiereRevision second. Patching each condition in place would also work, but it would leave three copies free to drift apart again.

When a payment is flagged but has no alert text, the result cell needs something to say, otherwise it would go from a wrong "Correcto" to an empty cell. MensajesAlerta returns the existing texts untouched whenever there are any, and builds short ones from the flags only when there are none. I do not append my own wording to existing alerts, because those texts probably already describe the same problem and the cell would repeat itself. A payment that is both duplicated and overpaid without any text gets both messages, one per line.

I considered counting a mismatch with the REP as a reason for review too, since CoincideConRep is also a per-invoice flag. I leave it out: that flag may well be false for payments whose REP is still pending, and then perfectly ordinary payments would fill the filtered view. The legend does not put it under red either, so it stays outside this problem. For the icon, the copy symbol remains tied to PosibleDuplicado, and only the color follows the wider critical test, so duplicates and plain alerts keep the icon classes they have now.

The foreach can keep its sequence numbers because it still emits the same elements, only from a different source of strings. This relies on Alertas being a collection of strings, which is probably so given that each entry goes straight into AddContent. The visible count in the header comes from PagosFiltrados, so with the checkbox ticked it can rise to include the flagged payments that used to be left out. The comments about that count, the row class and the result icons describe the old rules and need to follow.

A rendering test should pin down the combinations: no flags and no texts gives no row class and "Correcto"; text alone gives amber; a duplicate without text gives red, its message and its matches; an overpaid invoice gives red with and without text. Each payment except the first should also survive "Solo con alertas". One more case should check that existing alert texts appear exactly as supplied, with no extra line beside them.

@@ -74,7 +74,7 @@
         /// </summary>
         private IEnumerable<PagoFacturaAuditoriaDTO> PagosFiltrados =>
             (Resultado?.Pagos ?? [])
-                .Where(p => !SoloAlertas || p.Alertas.Any())
+                .Where(p => !SoloAlertas || RequiereRevision(p))
                 .Where(CoincideBusqueda);
 
         /// <summary>
@@ -299,7 +299,7 @@
             builder.OpenElement(606, "small");
             builder.AddAttribute(607, "class", "text-600");
             // Shows the filtered count beside the server's TotalPagos. For example, with "Solo con
-            // alertas" ticked and 7 loaded payments carrying alerts, it reads "7 de " followed by
+            // alertas" ticked and 7 loaded payments needing review, it reads "7 de " followed by
             // TotalPagos.
             builder.AddContent(608, PagosFiltrados.Count());
             builder.AddContent(609, " de ");
@@ -312,6 +312,7 @@
             builder.AddMarkupContent(612,
                 "<div class=\"mt-2 mt-sm-0\"><span class=\"badge badge-soft-success mr-1\">Correcto</span>" +
                 "<span class=\"badge badge-soft-warning mr-1\">Revisar</span>" +
+                // Red matches EsCritico: a possible duplicate or an overpaid invoice.
                 "<span class=\"badge badge-soft-danger\">Duplicado / sobrepago</span></div>");
         }
 
@@ -346,11 +347,12 @@
 
         private void RenderFilaPago(RenderTreeBuilder builder, PagoFacturaAuditoriaDTO pago)
         {
-            // A possible duplicate always gets the red row class, even when it has other alerts.
-            // Otherwise any alert gives amber, and null leaves the class attribute off.
+            // A possible duplicate or an overpaid invoice always gives the red row class, even when
+            // there are other alerts. Otherwise any alert gives amber, and null leaves the class
+            // attribute off.
             builder.OpenElement(800, "tr");
             builder.AddAttribute(801, "class",
-                pago.PosibleDuplicado ? "table-danger-soft" : pago.Alertas.Any() ? "table-warning-soft" : null);
+                EsCritico(pago) ? "table-danger-soft" : RequiereRevision(pago) ? "table-warning-soft" : null);
 
             builder.OpenElement(802, "td");
             builder.AddAttribute(803, "class", "text-nowrap align-top");
@@ -434,27 +436,28 @@
 
             builder.OpenElement(839, "td");
             builder.AddAttribute(840, "class", "align-top resultado-cell");
-            // Every alert line of a payment gets the same icon: a red copy icon when the payment
-            // is a possible duplicate, an amber triangle otherwise.
-            if (!pago.Alertas.Any())
+            // Every alert line of a payment gets the same icon: a copy icon when the payment is a
+            // possible duplicate, a triangle otherwise. Its color follows the row, red or amber.
+            if (!RequiereRevision(pago))
             {
                 builder.AddMarkupContent(841, "<span class=\"badge badge-soft-success\"><i class=\"fas fa-check mr-1\"></i>Correcto</span>");
             }
             else
             {
-                foreach (var alerta in pago.Alertas)
+                foreach (var alerta in MensajesAlerta(pago))
                 {
                     builder.OpenElement(842, "div");
                     builder.AddAttribute(843, "class", "alerta-linea");
                     builder.OpenElement(844, "i");
                     builder.AddAttribute(845, "class",
-                        "fas " + (pago.PosibleDuplicado ? "fa-copy text-danger" : "fa-exclamation-triangle text-warning") + " mr-1");
+                        "fas " + (pago.PosibleDuplicado ? "fa-copy " : "fa-exclamation-triangle ") +
+                        (EsCritico(pago) ? "text-danger" : "text-warning") + " mr-1");
                     builder.CloseElement();
                     builder.AddContent(846, alerta);
                     builder.CloseElement();
                 }
-                // The duplicate folios appear only inside the alerts branch, so DuplicadoCon is
-                // not shown for a payment with no alerts.
+                // The duplicate folios appear only inside this branch, so DuplicadoCon is not
+                // shown for a payment that needs no review.
                 if (pago.DuplicadoCon.Any())
                 {
                     builder.OpenElement(847, "div");
@@ -648,6 +651,35 @@
         private string Moneda(decimal importe) => importe.ToString("C2", CulturaMx);
 
         /// <summary>
+        /// The cases the legend shows in red: a possible duplicate or any overpaid invoice.
+        /// </summary>
+        private static bool EsCritico(PagoFacturaAuditoriaDTO pago) =>
+            pago.PosibleDuplicado || pago.Facturas.Any(f => f.Sobrepagada);
+
+        /// <summary>
+        /// Shared by the alerts filter, the row color and the result column so they always agree.
+        /// </summary>
+        private static bool RequiereRevision(PagoFacturaAuditoriaDTO pago) =>
+            EsCritico(pago) || pago.Alertas.Any();
+
+        /// <summary>
+        /// The payment's own alert texts when it has any. Otherwise the texts come from its flags,
+        /// so a critical payment never shows an empty result.
+        /// </summary>
+        private static IEnumerable<string> MensajesAlerta(PagoFacturaAuditoriaDTO pago)
+        {
+            if (pago.Alertas.Any())
+                return pago.Alertas;
+
+            var mensajes = new List<string>();
+            if (pago.PosibleDuplicado)
+                mensajes.Add("Posible duplicado");
+            if (pago.Facturas.Any(f => f.Sobrepagada))
+                mensajes.Add("Factura sobrepagada");
+            return mensajes;
+        }
+
+        /// <summary>
         /// Uses SerieFolio when it has text and falls back to the generic word "Factura".
         /// </summary>
         private static string EtiquetaFactura(PagoFacturaAuditoriaDetalleDTO factura)
